The Meco fine-tuning tables decide which presets to watch for environment position changes only once, when the view is activated. A preset that becomes visible while the tables are open is not watched, so its position changes do not update which sides are enabled. A preset hidden in the meantime keeps its handler after the view is deactivated.

While the tables are active, each memory or memory environment change should bring the watched presets in line with the visible ones. If that set changed, side availability should be updated too. Deactivating must leave no position handler behind.

SetActive walks both sides, asks each virtual hearing aid for its visible preset indices, and attaches EnvAdj_PositionChanged to the environments adjustment of each. That is a snapshot taken at activation. Nothing in the two handlers for memory and memory environment changes revisits it: each only calls RefreshOrNavigateToAlternateViewIfNeeded. So the view listens to whatever was visible when it opened, however long it stays open.

SetInactive takes a second snapshot and detaches from that one. The comment in SetActive admits the dependency: both enumerations must yield the same indices for every handler to be removed. That is a condition the view model cannot enforce, because preset visibility belongs to the instrument. If it differs between the two moments, the result is either a preset nobody listens to or a handler nobody removes.

Take one side with presets A and B visible at activation. Two handlers are attached. Preset C then becomes visible and the memory environment event is raised. With the present lines there are still two handlers, and moving C's environment position reaches nobody here. On deactivation the loop sees A, B and C, and detaching from C does nothing because it was never attached. With the new lines, the event brings the count to three, and a move on C arrives like any other.

The reverse case starts with A, B and C visible, and C is hidden before the view closes. Today the closing loop visits only A and B, so one handler stays on C's adjustment. That adjustment then holds a reference to a deactivated view model and keeps calling it. With the new lines, C's handler goes at the next memory or environment change, and if no such event comes, it still goes in SetInactive, since removal no longer asks what is visible.

The need is therefore a record of what is actually attached. I keep a dictionary from each adjustment to an action that detaches from precisely that object. Storing the action also means I do not have to spell out the adjustment's type, which these loops only ever handle through var. The key is typed as object for the same reason, and the closure captures a local declared inside the loop body, so each entry refers to its own adjustment.

I key on the adjustment rather than on side and memory index. An index can stay the same while the object behind it changes, for instance if an instrument is replaced, and an index key would then report the preset as already covered while the handler sits on the old object. This relies on GetEnvironmentsAdjustment returning the same object for the same preset, which the existing unsubscribe loop probably relies on already. If it ever returned a fresh one, the entries would be swapped at each event, which is wasteful but leaves no handler behind.

A simpler alternative is to detach everything and attach again at every event. It would work, but it could not tell whether anything had changed, and that answer matters here. Comparing against the record leaves handlers that are still right alone and yields a plain yes or no. The cost is one hash set per event, which is negligible for a handful of presets.

The yes or no drives a single call to UpdateIsSideEnabled on the dual-compression view model. A preset's position may have moved between the moment it became visible and the moment we started listening, and that move would otherwise be lost. I call it only when the set differs, so an ordinary memory switch with the same visible presets triggers no extra update from this path. The null-conditional access covers the time before a dual-compression view model exists. SetActive ignores the result, so activation itself gains no new update.

The follow-up belongs in the two event handlers, ahead of RefreshOrNavigateToAlternateViewIfNeeded, and not inside that method. The comment after the loop in SetActive says the music check is queued on the UI dispatcher, so it can run after the view has already been deactivated. Attaching handlers from there would create the very leftovers I want to avoid. Going first also means the watched set is right even if the second call ends up leading to another view, which its name suggests it can.

There is one more late path. When an event is being raised, its list of handlers is already fixed, so another listener could deactivate this view and our handler would still be called afterwards. A boolean set in SetActive and cleared in SetInactive closes that gap: the follow-up returns at once when the view is inactive. An empty dictionary could not serve as that signal, since a view with no instrument on either side is active and has no entries.

For sides without an instrument nothing changes in meaning. The null-conditional access still gives null and the side is skipped. If an instrument disappears while the tables are open, its adjustments are missing from the visible set at the next event, so their handlers are removed. Before, SetInactive would have skipped that side and left them in place. The same goes for a replaced instrument: the old objects are released and the new ones picked up.

This follows the visible presets only as promptly as the two existing events are raised. I assume that showing or hiding a preset leads to one of them, which is probable but still has to be checked against the provider. If visibility can change silently, the tables catch up at the next memory switch, which is still better than never. Adding another event source is not something I want to guess at here.

MusicFineTuningTablesViewModel derives from this class, so the music tables gain the same behaviour without a change of their own, provided they do not replace the activation methods, which I should confirm. FineTuningTablesPanelDirector obtains the view model from the container, and since the constructor and public members stay as they are, that keeps working. The header comment and the remark about matching enumerations both describe the old scheme, so they have to be brought up to date.

A test should activate with two visible presets, make a third visible, raise the environment event, and check that a position change on the third updates side availability. A second should hide a preset, deactivate, and check that no adjustment still has a handler, both with and without an event in between. A third should raise an event with an unchanged set and check that no handler is attached twice. The last should call a memory handler after deactivation and expect nothing to be attached.

@@ -2,13 +2,17 @@
  * Drives the non-music fine-tuning tables for Meco instruments. The model input source follows the
  * selected memory index, and the dual-compression view model reads it through a delegate.
  * SetActive subscribes to memory index changes, memory environment changes and
- * environment-adjustment position changes for every visible preset on each instrument side;
- * SetInactive removes the same handlers. On a memory or environment change, the view compares
+ * environment-adjustment position changes for every visible preset on each instrument side.
+ * While the view is active, each memory or environment change brings the position subscriptions
+ * in line with the presets that are visible by then. SetInactive removes every handler that is
+ * still attached. On a memory or environment change, the view also compares
  * whether the selected memory is a dedicated music preset with its own IsDedicatedMusic. On a
  * mismatch it navigates to the other tables view; otherwise it refreshes its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using PRINOZO.Common.EAModel;
@@ -36,6 +40,15 @@
         /// default.
         /// </summary>
         private readonly UserPreferencesLogicCore.HiddenUserPreferencesFacade _hiddenUserPreferences = new UserPreferencesLogicCore.HiddenUserPreferencesFacade();
+        /// <summary>
+        /// The environments adjustments whose PositionChanged is currently handled here, each with
+        /// the action that removes the handler from that same adjustment.
+        /// </summary>
+        private readonly Dictionary<object, Action> _positionChangedRemovals = new Dictionary<object, Action>();
+        /// <summary>
+        /// True between SetActive and SetInactive, the only time position handlers may be added.
+        /// </summary>
+        private bool _isFollowingVisiblePresets;
 
         [ImportingConstructor]
         public MecoFineTuningTablesViewModel(IFittingViewModelContext context, IVisualCuesMediatorService visualCuesMediatorService, IMemoryEnvironmentProvider memoryEnvironmentProvider) : base(context, visualCuesMediatorService, false)
@@ -72,18 +85,10 @@
             CurrentMemoryIndexProvider.CurrentMemoryIndexChanged += CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
             _memoryEnvironmentProvider.CurrentMemoryEnvironmentChanged += MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged;
 
-            foreach (var side in SupportedSide.GetSingleDormerex2SideIterator())
-            {
-                // A side without an instrument is skipped through the null-conditional access.
-                var vha = GetInstrument(side)?.VirtualHearingAid;
-                if (vha != null)
-                {
-                    // SetInactive unsubscribes by enumerating the same visible presets, so both
-                    // enumerations must yield the same indices for every handler to be removed.
-                    foreach (var memIndex in vha.GetVisiblePresetIndicesForInstrument())
-                        vha.GetEnvironmentsAdjustment(memIndex).PositionChanged += EnvAdj_PositionChanged;
-                }
-            }
+            // Every handler added here is recorded, so SetInactive does not depend on the same
+            // presets still being visible.
+            _isFollowingVisiblePresets = true;
+            SyncPositionChangedHandlers();
 
             // Queued on the UI dispatcher, so the music/non-music check runs after SetActive and
             // the base activation have returned.
@@ -97,29 +102,79 @@
             _memoryEnvironmentProvider.CurrentMemoryEnvironmentChanged -= MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged;
             CurrentMemoryIndexProvider.CurrentMemoryIndexChanged -= CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
 
+            _isFollowingVisiblePresets = false;
+            foreach (var removeHandler in _positionChangedRemovals.Values)
+                removeHandler();
+            _positionChangedRemovals.Clear();
+
+            MusicCuesMediator.Instance.ClearSelections();
+
+            base.SetInactive();
+        }
+
+        private void MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged(object sender, EventArgs e)
+        {
+            FollowVisiblePresets();
+            RefreshOrNavigateToAlternateViewIfNeeded();
+        }
+
+        private void CurrentMemoryIndexProvider_CurrentMemoryIndexChanged(object sender, EventArgs e)
+        {
+            FollowVisiblePresets();
+            RefreshOrNavigateToAlternateViewIfNeeded();
+        }
+
+        private void FollowVisiblePresets()
+        {
+            // An event that is already being raised can still arrive here after SetInactive, and
+            // must not attach handlers again.
+            if (!_isFollowingVisiblePresets)
+                return;
+
+            // A position may have moved before its preset was followed, so the sides are updated
+            // once whenever the set of followed presets changes.
+            if (SyncPositionChangedHandlers())
+                DualCompressionFittingViewModel?.UpdateIsSideEnabled();
+        }
+
+        /// <summary>
+        /// Adds handlers for presets that have become visible and removes those of presets that
+        /// no longer are. Returns true if any handler was added or removed.
+        /// </summary>
+        private bool SyncPositionChangedHandlers()
+        {
+            var hasChanged = false;
+            var visibleAdjustments = new HashSet<object>();
+
             foreach (var side in SupportedSide.GetSingleDormerex2SideIterator())
             {
+                // A side without an instrument is skipped through the null-conditional access.
                 var vha = GetInstrument(side)?.VirtualHearingAid;
-                if (vha != null)
+                if (vha == null)
+                    continue;
+
+                foreach (var memIndex in vha.GetVisiblePresetIndicesForInstrument())
                 {
-                    foreach (var memIndex in vha.GetVisiblePresetIndicesForInstrument())
-                        vha.GetEnvironmentsAdjustment(memIndex).PositionChanged -= EnvAdj_PositionChanged;
+                    var adjustment = vha.GetEnvironmentsAdjustment(memIndex);
+                    visibleAdjustments.Add(adjustment);
+                    if (_positionChangedRemovals.ContainsKey(adjustment))
+                        continue;
+
+                    adjustment.PositionChanged += EnvAdj_PositionChanged;
+                    _positionChangedRemovals.Add(adjustment, () => adjustment.PositionChanged -= EnvAdj_PositionChanged);
+                    hasChanged = true;
                 }
             }
 
-            MusicCuesMediator.Instance.ClearSelections();
-
-            base.SetInactive();
-        }
-
-        private void MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged(object sender, EventArgs e)
-        {
-            RefreshOrNavigateToAlternateViewIfNeeded();
-        }
-
-        private void CurrentMemoryIndexProvider_CurrentMemoryIndexChanged(object sender, EventArgs e)
-        {
-            RefreshOrNavigateToAlternateViewIfNeeded();
+            // Copied to a list first, because entries are removed inside the loop.
+            foreach (var hidden in _positionChangedRemovals.Keys.Where(key => !visibleAdjustments.Contains(key)).ToList())
+            {
+                _positionChangedRemovals[hidden]();
+                _positionChangedRemovals.Remove(hidden);
+                hasChanged = true;
+            }
+
+            return hasChanged;
         }
 
         private void RefreshOrNavigateToAlternateViewIfNeeded()
